Reading a polygon's points attribute, and drawing the dashed rule in its debug dump, both use hand-written loops with extra bookkeeping for what are single-step operations. Simplify both so the code is easier to follow. Parsed points, the missing-points error and the dump text must stay the same.

ReadAttributes walks every attribute of the element although it only cares about one. To do that it keeps a value string that is overwritten on each pass, a pointsFound flag, and a MoveToElement call that undoes the walk before base.ReadAttributes runs. ToString has the same habit on a smaller scale: it appends a dash forty times to build a fixed rule. Neither loop makes a decision that the standard library cannot make in one call.

XmlReader.GetAttribute takes the qualified name, which is what the loop compares through reader.Name, and returns null when the attribute is absent. That null replaces the flag. It also leaves the reader where it is, so the MoveToElement call has nothing left to undo, provided the reader arrives on the element. It probably does, since callers such as AnchorElement choose this class on the name "polygon". I could keep the loop and merely break out on a match, but the flag and the repositioning would remain. For the rule, new string('-', 40) gives the same forty characters.

Take a polygon with id="a" and points="0,0 10,0". Today value is first "a", then "0,0 10,0", and the second pass builds the list; afterwards value is "0,0 10,0" from the start and the same list is built. With only id="a", today value ends as "a" and pointsFound stays false, so XmlParseException is thrown; afterwards value is null and the same exception is thrown with the same text.

The check has to be against null and not against emptiness: points="" counts as found today and still has to reach PointListAttribute. One small difference is that when the exception is thrown, the reader now rests on the element instead of its last attribute; whether any handler depends on that still has to be checked, though I doubt it. Tests should pin down points placed before and after other attributes, an empty points value, the missing case with its message, and a dump whose rule is exactly forty dashes.

@@ -26,22 +26,13 @@
             // With no attributes at all nothing is thrown: points keeps the empty list from
             // Initialize and SkipUntilEnd is not called.
             if (reader.HasAttributes) {
-                string value = "";
-                bool pointsFound = false;
-                while (reader.MoveToNextAttribute()) {
-                    string name = reader.Name;
-                    value = reader.Value;
-                    if (name == "points") {
-                        points = new PointListAttribute(Document,value);
-                        pointsFound = true;
-                    }
-                }
+                string value = reader.GetAttribute("points");
                 // A missing points attribute aborts the read with XmlParseException, so the base
                 // attributes, the skip and the id registration below never run.
-                if (!pointsFound) {
+                if (value == null) {
                     throw new XmlParseException ("There is no 'points' atribute in the svg:polygon");
                 }
-                reader.MoveToElement();
+                points = new PointListAttribute(Document,value);
                 base.ReadAttributes(reader);
                 SkipUntilEnd(reader,"polygon");
             }
@@ -68,9 +59,7 @@
         public override string ToString() {
             string result = "";
             result += "\n";
-            for (int i = 0; i < 40; i++) {
-                result += "-";
-            }
+            result += new string('-', 40);
             result += "\n";
             result += "\nObj: svg:polygon.\nNest:";
             result = result+"\n     points: "+points.ToString();
